When an import of a report file fails, the activity halts and hands over the bare exception. Nothing says which file it was, which importer handled it, or how far the work got. A failure in the statistics counter looks the same as an unreadable file, even though the document already exists by then. An unknown content type is treated as an XML tax file in silence, and refreshing the activities leaves no sign of what became of the send activity. Support needs diagnostic output that answers these questions. Import results, progress messages and history entries must stay as they are.

The weak spot is the single catch in the import method. Everything from setting the INN on the importer to the final progress message sits in one try block, and whatever goes wrong ends in the same two actions: IsHalted becomes true and progress.ReportError receives the exception. The exception is the only evidence, and it carries no file path, content type or KND code unless the code that threw it happens to include them.

That matters most because the block covers very different kinds of work. It asks the procuration service for content, lets the importer process the file, builds follow-up activities, writes user history and increments a counter. An exception from IncrementCounter comes after _formedDocument is set and after the history entry is written, yet it is reported exactly like a file that cannot be read. Whoever investigates may advise importing again when a document is already there.

There is a quieter gap before the try. The default branch takes both DocumentContentType.Other and any value the switch does not know, and builds an XmlTaxFileImporter for them. For Other that is intended. For an unknown value it is a guess, and if the importer then complains about the file, nothing shows that the guess was made.

My first decision is where the output goes. The progress sink is tempting because it is at hand, but its messages are probably shown to the user, and stage names do not belong there. The history service is a record of user actions, with an Id/FileName format that something else may read. So I use a TraceSource from the standard library, named after the full class name. It defaults to the Information level, so entries reach the default listener without configuration, and an application can redirect or silence them by that name.

I bring the tracing types in through aliases instead of importing System.Diagnostics. Newer frameworks have an Activity class in that namespace, and this class derives from a base type of the same name, so a plain import could make the name ambiguous. Four aliases cost little and avoid depending on which framework assemblies the project references.

To tell the steps apart I keep a local ImportStage variable and move it forward just before each kind of work. The alternative is a separate try and catch around each step, but that multiplies the handling and invites differences in how failures are treated. With one variable the existing catch stays the only place where failure is decided, and it can simply say where the work stood.

The procuration lookup needs a small rearrangement. Today GetProcurationContent is evaluated inside the argument list of importer.Import, so a failed lookup and a failed import are hard to separate. I move the same conditional into a local variable in front of the call. A CEO connection still passes null, any other connection still passes the service's answer, and the lookup still happens before the import. The trace states only whether content is present, never the content. I also leave out the INN and KPP as fields, since they are not needed to follow the flow.

The failure entry needs the document, but reading _formedDocument in the catch is risky. If the same activity runs again and the second import fails early, the field still holds the document from the first run, and the entry would name the wrong one. Reading properties there could also throw a second time. I therefore keep a local description that starts as "none" and is filled in only after the importer returns, so the catch just prints a string.

Take a file C:\in\a.xml with type Other and KND 1151001, where the import works but IncrementCounter throws an InvalidOperationException with the text "x". Under the present lines IsHalted is true and the sink gets that exception, with nothing more. Under the new lines both still happen, and before the sink is called there is an Error entry with the prefix [file=C:\in\a.xml, type=Other, knd=1151001], stage=UpdatingStatistics, the elapsed milliseconds, the document identifier and the exception text. The identifier makes it clear that the document was formed.

Now take an importer that returns but leaves ImportedDocument null. The existing comment already says that the resulting exception lands in the catch, so today the sink receives something uninformative about a null reference. With the change, the entry written right after the importer returns is a Warning with document=none, and the failure entry that follows has stage=BuildingActivities. Together they point at the importer rather than at the activity factory. I do not add a guard for this case, because that would change the exception the sink receives.

Diagnostics must not alter the outcome they describe. Several of the entries are written inside the try, so a listener that cannot open its log file, or a bad trace configuration, could otherwise turn a good import into a halted one. The helper formats and writes inside its own try and drops any exception. Swallowing is normally wrong, but losing a trace line is better than losing an import. The same helper puts the file, type and KND in front of every message, so entries from several imports running side by side can be told apart.

The refresh method has three endings that look alike from outside: there was no send activity, it was recreated, or it was cleared because IsDocumentSendCorrect was true. I write one entry at the start and one at each ending, with the document identifier. The start entry copes with a missing document, so a refresh attempted before any successful import shows document=none and then fails in the way it does now. A start without an ending means an exception escaped in between.

Compatibility is simple. CanDocImportActivity constructs this class directly, and neither the constructor nor any public member changes, so that call keeps compiling with the same arguments. The trace calls depend on the TRACE symbol, which standard project settings define; whether this project keeps it still has to be checked. Importer construction stays outside the try, so an exception from the default branch's constructor propagates as before.

A test should attach a listener to the source and pin down four things: a throwing statistics repository yields an Error entry with the UpdatingStatistics stage and the document identifier; a throwing importer yields ImportingFile with document=none, also on a second run after a successful one; an undefined content type yields a Warning while Other does not; and a listener that throws leaves IsHalted and the success message untouched. For the refresh, one case per ending is enough, each checking both the entry and the resulting SendActivity.

@@ -37,6 +37,12 @@
 using LANBEREL.Utility.Services;
 using LANBEREL.Utility.Crypto;
 using LANBEREL.Tax.LogicLayer.WorkWithDocuments.Import.Utility;
+// Aliases instead of importing System.Diagnostics: on newer frameworks that namespace has its own
+// Activity type, which would clash with the base class used here.
+using SourceLevels = System.Diagnostics.SourceLevels;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace LANBEREL.Tax.LogicLayer.Activities
 {
@@ -91,6 +97,28 @@
         private readonly IFileService _fileService;
         private readonly IDialogService _dialogService;
         private readonly ICryptoService _cryptoService;
+
+        /// <summary>
+        /// Receives the import diagnostics. It is named after this class, so the application
+        /// configuration can redirect it or change its level.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(FileDocImportActivity).FullName, SourceLevels.Information);
+
+        /// <summary>
+        /// Steps of InnerRun in the order they run; a failure is traced with the step it happened
+        /// in.
+        /// </summary>
+        private enum ImportStage
+        {
+            ConfiguringImporter,
+            LoadingProcuration,
+            ImportingFile,
+            BuildingActivities,
+            WritingHistory,
+            UpdatingStatistics,
+            ReportingSuccess
+        }
 
         /// <summary>
         /// Stores its dependencies and does no work; nothing is imported until Run calls InnerRun.
@@ -220,9 +248,23 @@
                     // Other and any unknown content type are treated as XML tax files.
                     case DocumentContentType.Other:
                 default:
+                    // Other is expected here; any other value means that the switch does not know
+                    // the content type and the choice of importer is a guess.
+                    if (_docType != DocumentContentType.Other)
+                    {
+                        WriteTrace(TraceEventType.Warning, "Unknown content type, the file is treated as an XML tax file");
+                    }
                     importer = new XmlTaxFileImporter(_dalFacade, _uowService, _searchService, _docInfoFactory, _fileNameTransforms, _windowsIdentifyService);
                     break;
             }
+
+            WriteTrace(TraceEventType.Information, "Import started, importer={0}", importer.GetType().Name);
+
+            ImportStage stage = ImportStage.ConfiguringImporter;
+            // Stays "none" until this run has a document; _formedDocument may still hold the one
+            // from an earlier run.
+            string documentInfo = "none";
+            Stopwatch importTimer = Stopwatch.StartNew();
 
             try
             {
@@ -233,14 +275,27 @@
                 importer.Kpp = _targetRoute.KppString;
                 importer.ChangeProcurationAccordingRoute = _targetConnection.ChangeProcurationAcordingRoute;
 
+                stage = ImportStage.LoadingProcuration;
                 // A CEO connection imports without procuration content; any other connection needs
                 // the procuration for this connection and route.
-                importer.Import(_documentFilePath,
-                    _targetConnection.IsCeo ? null : _procurationService.GetProcurationContent(_targetConnection, _targetRoute), 
-                    _docType, _targetRoute, _targetConnection);
-                // The lines below dereference this document without a check, so if the importer
+                var isCeo = _targetConnection.IsCeo;
+                var procurationContent = isCeo
+                    ? null
+                    : _procurationService.GetProcurationContent(_targetConnection, _targetRoute);
+                // Only the presence of the content is traced, never the content itself.
+                WriteTrace(TraceEventType.Information, "Procuration resolved, ceo connection={0}, content present={1}",
+                    isCeo, procurationContent != null);
+
+                stage = ImportStage.ImportingFile;
+                importer.Import(_documentFilePath, procurationContent, _docType, _targetRoute, _targetConnection);
+                // The activities below dereference this document without a check, so if the importer
                 // leaves it null the resulting exception ends up in the catch below.
                 _formedDocument = importer.ImportedDocument;
+
+                stage = ImportStage.BuildingActivities;
+                documentInfo = DescribeDocument(_formedDocument);
+                WriteTrace(_formedDocument == null ? TraceEventType.Warning : TraceEventType.Information,
+                    "Importer returned after {0} ms, document={1}", importTimer.ElapsedMilliseconds, documentInfo);
                 // The follow-up activities are created only after a successful import, because
                 // they all need the formed document.
                 this.RemoveActivity = _taxActivities.GetRemoveDocumentsActivity(new List
@@ -252,23 +307,32 @@
                 // Built with _documentInfoFactory and the confirm callback; RefreshActivities may
                 // later replace it or set it to null.
                 this.SendActivity = new SendDocumentActivity(_formedDocument, _targetConnection, _taxActivities, _documentInfoFactory, _showConfirmFunc);
+                 stage = ImportStage.WritingHistory;
                  // The history entry uses the same Id/FileName format as copies, with
                  // OriginalName, while the progress message below uses Name.
                  _userHistoryService.WriteHistory(UserActionType.ImportDoc, 
                                    string.Format("Id={0},FileName={1}", _formedDocument.Identifier, _formedDocument.OriginalName));
+                 stage = ImportStage.UpdatingStatistics;
                  // A newly imported document is always counted as dirty, whatever its IsDirty
                  // value.
                  _reportingStatistic.IncrementCounter(_targetConnection.Company, _formedDocument.RelatedRoute, CounterType.Dirty);
 
+                stage = ImportStage.ReportingSuccess;
                 // Reached only after history and statistics were written, so a success message
                 // implies both calls returned.
                 progress.ReportProgress(string.Format(Text.ImportDocumentSuccess, _formedDocument.Name));
+                WriteTrace(TraceEventType.Information, "Import completed after {0} ms, document={1}",
+                    importTimer.ElapsedMilliseconds, documentInfo);
             }
             catch (Exception ex)
             {
                 // On failure the activity is halted and the follow-up activities keep their
                 // previous values.
                 IsHalted = true;
+                // Traced before the sink is called, so the entry exists even if the sink fails. A
+                // document other than "none" means that only the work after the import failed.
+                WriteTrace(TraceEventType.Error, "Import failed, stage={0}, after {1} ms, document={2}: {3}",
+                    stage, importTimer.ElapsedMilliseconds, documentInfo, ex);
                 // The error is reported and swallowed; callers learn of the failure only through
                 // IsHalted and the progress sink, and progress must be non-null here.
                 progress.ReportError(ex);
@@ -305,6 +369,9 @@
         /// </summary>
         public void RefreshActivities()
         {
+            // A start entry without a matching "refreshed" entry means that an exception escaped.
+            WriteTrace(TraceEventType.Information, "Refreshing activities, document={0}", DescribeDocument(_formedDocument));
+
             // Assigned inside the scope and used after it closes, so the includes below must load
             // everything the rebuilt activities read.
             IDocument refreshDoc;
@@ -333,19 +400,51 @@
             // send activity is in.
             this.ViewActivity = _taxActivities.GetDocumentViewActivity(refreshDoc);
             this.CheckActivity = _taxActivities.GetDocumentCheckActivity(refreshDoc);
+            string refreshedInfo = DescribeDocument(refreshDoc);
             // With no send activity to begin with, nothing more is rebuilt.
             if (SendActivity.IsNull())
+            {
+                WriteTrace(TraceEventType.Information, "Activities refreshed, document={0}, no send activity to rebuild", refreshedInfo);
                 return;
+            }
 
             // A send activity that reports correct sending is cleared instead of rebuilt; an
             // incorrect one is recreated for the reloaded document.
             if (!this.SendActivity.IsDocumentSendCorrect)
             {
                 this.SendActivity = new SendDocumentActivity(refreshDoc, _targetConnection, _taxActivities, _documentInfoFactory, _showConfirmFunc);
+                WriteTrace(TraceEventType.Information, "Activities refreshed, document={0}, send activity recreated", refreshedInfo);
             }
             else
             {
                 this.SendActivity = null;
+                WriteTrace(TraceEventType.Information, "Activities refreshed, document={0}, send activity cleared after correct sending", refreshedInfo);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a document in the diagnostics; "none" stands for a missing one.
+        /// </summary>
+        private static string DescribeDocument(IDocument document)
+        {
+            return document == null ? "none" : document.Identifier.ToString();
+        }
+
+        /// <summary>
+        /// Writes one diagnostic entry, prefixed with the file, content type and KND code so that
+        /// entries of different imports can be told apart.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                string source = string.Format("[file={0}, type={1}, knd={2}] ", _documentFilePath, _docType, _knd);
+                _trace.TraceEvent(eventType, 0, source + string.Format(format, args));
+            }
+            catch (Exception)
+            {
+                // A broken listener or trace configuration must not turn a good import into a
+                // failed one, so the entry is dropped.
             }
         }
     }
